The wire-tampering handler in the server tests does more work than it needs to on every answer it sees. It runs a regular expression given as a string on each response. It also rebuilds the response content even when the answer has no Checksum at all. Answers without a Checksum should pass through untouched, and the pattern should be prepared once. When answers pass through untouched, the test could succeed without anything having been tampered with. So the checksum test should also confirm that at least one answer really had its Checksum changed.

Every response from the stub server passes through AlterChecksum.SendAsync on its way to the client. Today that method reads the body as a string and calls the static Regex.Replace with the pattern "\"Checksum\":\"(.)" and a lambda. It then always replaces response.Content with a fresh StringContent typed as UTF-8 application/json. This happens whether or not the body contained a Checksum. Each call hands the pattern over as a string, so the static API has to look it up in its cache and run it interpreted. Each answer also gets a second copy of its body and a new content object, even when nothing was changed.

The fix stays inside the handler. I give it a static Regex built once with RegexOptions.Compiled and CultureInvariant, and keep the literal "\"Checksum\":\"" in a constant so the pattern and the replacement share it. The handler first calls Match on the body. If nothing matches, it returns the original response as it came from the server, with no new content and no re-encoding. If there is a match, it calls Replace with count -1 and startat set to the first match's index. That way the part of the body already scanned is not searched again, and every occurrence is still flipped, just as the present static Replace does. The lambda becomes a static method, FlipFirstDigit, which keeps the same rule: a "0" becomes "1", anything else becomes "0".

I considered a plain ordinal IndexOf on the field name as a prefilter in front of the regex. A body that ends right after the opening quote would pass that filter but not match the regex, and it would then be rebuilt for nothing. Taking the regex Match directly gives one exact answer. A compiled pattern with a literal prefix already searches for that prefix quickly, so a separate filter adds nothing.

Here are two answers as examples. The body {"Checksum":"a3f9","Data":[]} gives {"Checksum":"03f9","Data":[]} under both the present and the new lines, and so does {"Checksum":"0b12"}, which becomes {"Checksum":"1b12"}. The results are the same. A body such as [] today comes back as a new StringContent with a UTF-8 application/json content type. After the change it comes back as the server's own content with the server's own headers. That is the one difference a caller of the handler could notice, and it only affects answers the handler has no reason to touch.

Reading the body with ReadAsStringAsync buffers the content. So returning the original response after reading it is safe: the client can still read it afterwards. Cancellation still flows through the same token into base.SendAsync and the read.

Passing answers through untouched raises a risk for the test itself. If the server's envelope ever stops carrying a Checksum in this exact form, the handler silently does nothing. The test would then depend only on the client's error text to prove that tampering happened. So the handler counts the answers it altered with Interlocked.Increment and exposes the count through Altered, read with Volatile.Read. The test keeps the handler in a local and, after the existing StartsWith check on "Contrôle de données incorrect", asserts that Altered is greater than zero. The message explains that no answer carried a Checksum to alter. This tightens the test and removes no check.

The comment above the class describes what the handler changes. I extend it to say that answers without a Checksum pass on unchanged and that the pattern is compiled once, so it stays true. Nothing outside the nested class and this one test relies on the handler, since it is private to ServerTests. The Webservice helper still takes a DelegatingHandler, so its signature stays as it is.

A test should pin down that tampering really took place, through the new count, and that the client still rejects the altered answer with the same message. The test does both. The counter uses Interlocked in case the web service ever sends requests in parallel through the same handler. With the present single ReadAll this makes no difference, but the counter stays correct either way.

@@ -52,22 +52,38 @@
         [Fact]
         public async Task Checksum_AlteredOnTheWire_IsRejectedByTheClient()
         {
-            var ws = Webservice(new AlterChecksum());
+            var wire = new AlterChecksum();
+            var ws = Webservice(wire);
             var e = await Assert.ThrowsAsync<CocktailWebserviceException>(() => FamilleApiManager.ReadAll(ws));
             Assert.StartsWith("Contrôle de données incorrect", e.Message);
+            Assert.True(wire.Altered > 0, "no answer carried a Checksum to alter");
         }
 
-        // Changes the first hex digit of the envelope's Checksum in the server's answer.
+        // Changes the first hex digit of the envelope's Checksum in the server's answer. Answers without a Checksum are passed on
+        // untouched, without rebuilding their content; the pattern is compiled once since every answer of the server goes through it.
         private sealed class AlterChecksum : DelegatingHandler
         {
+            private const string ChecksumField = "\"Checksum\":\"";
+            private static readonly Regex ChecksumDigit = new Regex(ChecksumField + "(.)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+            private int _altered;
+
+            // How many answers had their Checksum changed.
+            public int Altered => Volatile.Read(ref _altered);
+
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 var response = await base.SendAsync(request, cancellationToken);
                 string body = await response.Content.ReadAsStringAsync(cancellationToken);
-                body = Regex.Replace(body, "\"Checksum\":\"(.)", m => "\"Checksum\":\"" + (m.Groups[1].Value == "0" ? "1" : "0"));
+                var first = ChecksumDigit.Match(body);
+                if (!first.Success) return response;
+                body = ChecksumDigit.Replace(body, FlipFirstDigit, -1, first.Index);
                 response.Content = new StringContent(body, System.Text.Encoding.UTF8, "application/json");
+                Interlocked.Increment(ref _altered);
                 return response;
             }
+
+            private static string FlipFirstDigit(Match m) => ChecksumField + (m.Groups[1].Value == "0" ? "1" : "0");
         }
     }
 }
